When the automatic weekly purchase runs at the end of a week, any pack that cannot be bought because the magazine is full or money is short is dropped without a trace. The player sets up "buy 3 packs every week", and after a bad week they cannot tell that only two arrived or why stock is running low. The shop should remember, per listing, how many of the requested auto-buy packs could not be bought at the last week's end, and let the UI ask for that number by item, the same way it already asks for the auto-buy count. Manual purchases should also report how many packs they actually bought.

Today `BuyItem` runs one pass per requested pack. Each pass checks `Magazine.isFit` and `dynamicMoney >= price`. It charges and stores the pack only when both checks pass, and a failing pass does nothing. The method returns `void`, so the caller cannot tell how many of the `count` passes succeeded. `BuyAutoItems` calls it once for every listing whose `autoShopItemsCount[i] > 0` and ignores the outcome. Whatever was not bought is simply gone, and nothing in the class records it.

Here is a concrete case. A listing has base price 5 and multiplier 1.5, so `getItemPrice` gives 7.5. It is set to auto-buy 3 packs, and `dynamicMoney` is 20 at week's end. The first pass leaves 12.5 and the second leaves 5. The third fails the money check and is skipped. Two packs arrive and one is missing, but after `BuyAutoItems` returns, the state is the same as if the player had only ever asked for two. With the new lines, `BuyItem` returns 2, and the shop stores 3 − 2 = 1 as the missed count for that listing, until the next week's end.

I want two things. `BuyItem` should say how many packs it actually bought, and the shop should keep a per-listing record of shortfalls from the last automatic run. Changing `BuyItem` from `void` to returning an `int` is a compatible change. Its callers use it as a plain statement, and they still compile and behave the same, so they can ignore the value. It takes two parameters, so it could not be wired to a Unity inspector event anyway, and the return type cannot break a persistent listener. `BuyAutoItems` has to stay `void` because it is registered as a `UnityAction` on `OnEndWeek`.

For the record I use a private `List<int>` indexed in step with `Manager.shopItems`, just like `autoShopItemsCount`. Awake pads it with zeros the same way. I keep it private and separate from `autoShopItemsCount`, so the save code, which persists `autoShopItemsCount` via `setList`, and the save tests that assert its exact contents are untouched. The shortfall is transient, and after loading a save it starts at zero. That matches "nothing known about last week yet". I do not want to change any saved format.

To read it, I add a static lookup by `Item` that mirrors `autoBuyCount`. It finds the first listing for the item, checks that the list has a slot at that index, and returns 0 otherwise. That lets the shop UI, which already calls `autoBuyCount(I.titem)`, show "1 pack missed last week" next to it without knowing indices. I considered storing bought counts instead of missed counts. The missed count answers the player's real question directly, and it is 0 for listings with no auto-buy, so a zero check is enough for the UI.

`BuyAutoItems` first resets every slot of the missed list to 0. Otherwise a listing whose auto-buy was turned off would keep showing an old shortfall. Then, for each listing it buys, it stores `autoShopItemsCount[i]` minus the returned count. It guards the index with `autoMissedCount.Count > i`, in the same style as the existing guard on `autoShopItemsCount`. That guard matters because the missed list is sized once in Awake, so a listing added later must be skipped rather than throw.

There are a few edge cases. A listing that fails on every pass, such as one whose pack never fits, records its full requested count. A listing that succeeds fully records 0. Manual purchases through `BuyItem` never touch the missed list, so buying by hand mid-week does not clear or change last week's auto-buy shortfall. Prices, charging both `dynamicMoney` and `money`, the `UpdateMoneyDisplay` call and the skipping behaviour all stay exactly as they are. The only changes are the return value and the record.

A test should set one listing to auto-buy 3 with enough money for only two packs, then trigger the week's end. It should assert that the lookup returns 1 for that item and 0 for an item with no auto-buy. Next it should give plenty of money, end another week and check that the value drops back to 0. A direct call to `BuyItem(index, 3)` with money for two packs should return 2.

@@ -15,6 +15,8 @@
 {
     public static Shop instance;
     public List<int> autoShopItemsCount;
+    // Packs per listing that the last end-of-week auto-buy could not buy for lack of space or money.
+    private List<int> autoMissedCount = new List<int>();
 
     /// <summary>
     /// Pads the auto-buy counts with zeros so every listing has a slot.
@@ -25,6 +27,10 @@
         while (Manager.get().shopItems.Count > autoShopItemsCount.Count)
         {
             autoShopItemsCount.Add(0);
+        }
+        while (Manager.get().shopItems.Count > autoMissedCount.Count)
+        {
+            autoMissedCount.Add(0);
         }
     }
 
@@ -42,10 +48,11 @@
 
     /// <summary>
     /// Each loop pass buys one pack of item.count units. A pass that fails on space or money is
-    /// skipped and the next one still tries.
+    /// skipped and the next one still tries. Returns how many packs were actually bought.
     /// </summary>
-    public void BuyItem(int index,int count = 1)
+    public int BuyItem(int index,int count = 1)
     {
+        int bought = 0;
         for (int i = 0; i < count; i++)
         {
             ShopItem item = Manager.get().shopItems[index];
@@ -56,22 +63,50 @@
                 Manager.instance.dynamicMoney -= price;
                 Manager.instance.money -= price;
                 Magazine.addItem(item.item, item.count);
+                bought++;
             }
         }
         Manager.instance.UpdateMoneyDisplay();
-        
+        return bought;
     }
 
     public void BuyAutoItems()
     {
+        // Shortfalls only describe the latest week, so older ones are cleared first.
+        for (int i = 0; i < autoMissedCount.Count; i++)
+        {
+            autoMissedCount[i] = 0;
+        }
         for (int i = 0; i < Manager.get().shopItems.Count; i++)
         {
             // The index check skips listings that have no auto-buy slot.
             if(autoShopItemsCount.Count > i && autoShopItemsCount[i] > 0)
             {
-                BuyItem( i, autoShopItemsCount[i]);
+                int bought = BuyItem( i, autoShopItemsCount[i]);
+                if (autoMissedCount.Count > i)
+                {
+                    autoMissedCount[i] = autoShopItemsCount[i] - bought;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// How many auto-buy packs of the item's first listing could not be bought at the last week's end.
+    /// An item with no listing, or without a slot, returns 0.
+    /// </summary>
+    public static int autoBuyMissed(Item it)
+    {
+        IEnumerable<ShopItem> itemsmatching = Manager.instance.shopItems.Where(e => e.item == it);
+        if (itemsmatching.Count() > 0)
+        {
+            int index = Manager.instance.shopItems.IndexOf(itemsmatching.First());
+            if (instance.autoMissedCount.Count > index)
+            {
+                return instance.autoMissedCount[index];
+            }
+        }
+        return 0;
     }
 
     public static int autoBuyCount(Item it)
